A research level only tells us its value at that level. Players choosing an upgrade want to know how much that level adds over the one before it. Make that increase available for every level of a research, correct even when level ids skip numbers or arrive out of order.

Each ResearchLevel takes Value straight from "value" and knows nothing of its neighbours. DataHelper returns that Value for a given level and 0 when the level is absent, so it is probably the whole bonus at that level, not a step. Anyone who wants the step has to subtract two entries of Levels themselves, and the obvious lookup of level minus one fails where an Id is missing.

I want the increase on the level itself, as ValueGain, filled in by the Research constructor. The ResearchLevel constructor cannot do it, since it sees only its own data. Doing it inside the existing loop would trust the array order, and a repeated Id, which replaces the earlier level, could leave a gain measured against a discarded entry. So I wait until Levels is complete, sort its keys and walk them upwards. The setter is internal because Research, a separate class, has to assign it; code outside the assembly can only read it.

Take Ids 1, 2 and 5 with values 5, 10 and 25. Today Levels[5] offers only Value 25, and looking up Levels[4] to work out the step throws KeyNotFoundException. With the new code the gains are 5, 5 and 15, the last measured against Id 2. If the same entries arrive as 5, 1, 2, the gains are identical. The lowest Id is measured from 0, matching what DataHelper gives for a level that does not exist. An empty array leaves nothing to walk, and a value that falls from one level to the next yields a negative gain, which I keep as honest data.

Value, Levels and MaxLevel keep their present contents, so existing callers get what they get now. Tests should pin down the gap, the shuffled order and a repeated Id, where only the surviving value may count. They should compare fractional values with a tolerance, because the gain is a subtraction of doubles. Showing the number in the research dialogs is separate work.

@@ -49,6 +49,18 @@
 				Levels[level.Id] = level;
 				MaxLevel = Math.Max(MaxLevel, level.Id);
 			}
+
+			// Ids may arrive unordered or with gaps, so each gain is measured against the nearest
+			// lower Id that exists. The lowest Id is measured against 0.
+			List<int> ids = new List<int>(Levels.Keys);
+			ids.Sort();
+			double previousValue = 0;
+			foreach (int id in ids)
+			{
+				ResearchLevel current = Levels[id];
+				current.ValueGain = current.Value - previousValue;
+				previousValue = current.Value;
+			}
 		}
 		public readonly Dictionary<int, ResearchLevel> Levels = new Dictionary<int, ResearchLevel>();
 		public Dictionary<int, string> Icons = new Dictionary<int, string>();
@@ -73,5 +85,11 @@
 		}
 
 		public double Value { get; private set; }
+
+		/// <summary>
+		/// How much this level adds to Value over the nearest lower level of the same research.
+		/// Set by Research once all of its levels are read.
+		/// </summary>
+		public double ValueGain { get; internal set; }
 	}
 }
